Loading the actor table repeats itself. The read, parse and record-the-failure sequence is written out once for actor files on disk and again for wad resources. The translation property has its own copy of the range check that the other numeric properties share. Render style and frames each spell out the same keep-the-old-value lookup by hand. A fix to one copy can easily miss the others. Have each of these steps exist once, with no visible difference: the same table contents, source order, list of loaded sources and error texts, including the palette index wording for a bad translation.

Two parts of this class do the same job more than once. Load has a try block for disk files and another for wad resources. Both turn a source into text, hand the text to ActorParser.Parse, append the result to defs and add a name to Loaded. On any exception both record an E110 message. Apply then looks up renderstyle, translation and frames with three separate TryGetValue blocks, although Number already expresses the idea of taking a property or keeping the current value.

Nothing is wrong in the results today, so this is about upkeep. The two catch blocks build their message from separate string literals that happen to agree, and the translation check carries its own E103 text beside the one in Number. Whoever changes how a failed source is recorded, or how a bad number is reported, has to know about the second copy, and nothing in the code points to it.

For the sources, the only real differences are the name and the way the text is obtained. The name is the path for a file and "wad:" plus the lump for a resource. In both cases that one string serves as the parser's source name, as the entry in Loaded and as the prefix of the E110 message. So a helper, AddSource, can take the name and a delegate that produces the text, and own everything else.

The tempting alternative is to have both loops produce bytes and decode them in one shared line. That would not be equivalent. File.ReadAllText with an encoding still looks for a byte order mark, so a file saved as UTF-8 with a mark is decoded as UTF-8 even though 1251 is passed. Encoding.GetString on raw bytes does no such detection. Sharing the decoding would change how some disk files read, or some wad resources, so each caller keeps its own way of getting text and passes it as a Func<string>. I mention the byte order mark in the comment by the disk call, because the present comment speaks only of the code page.

Where the delegate runs matters as well. It has to be called inside the helper's try, because the read and the GetEncoding call are both covered by the existing blocks, and a failure in either becomes an E110 entry and not an exception out of Load. For the same reason I don't lift the encoding into a static field: if code page 1251 were unavailable, the failure would surface during type initialisation, outside any catch. In the wad case I keep a block lambda that loads the resource first and asks for the encoding second, so the order in which things can fail stays as it is.

Take a disk file at the path C:\game\actors.txt that is locked by another process. Under the present code ReadAllText throws, the catch adds "C:\game\actors.txt:0: E110: cannot read: " followed by the exception message, and the path never reaches Loaded. With the helper, read() throws inside its try, the name is that same path, and the identical string is added. The loop then goes on to the next path, as it does now.

Partial failure also behaves the same. Parse receives the shared errors list, so any messages it adds before throwing stay there, followed by the E110 entry. AddRange only runs once Parse has returned, so a source that fails in parsing contributes no definitions in either form. The FindRes call and the skip for a negative result stay in the wad loop, outside the helper, because an absent resource is not an error and should not look like one.

For the properties, Number returns the fallback when the key is absent, reports and returns the fallback when the value is outside min..max inclusive, and returns the value otherwise. The translation block does exactly that with 0 and 255, and the fallback is the current Translation[i]. The one thing that stops it from using Number is the wording: it says "must be a palette index 0..255", while Number says "must be" and goes straight to the range. Letting the wording drift would be easy but not neutral, since the headless run prints every entry of Errors. So Number gets an optional noun, placed just before the range. When it is left out it is null, which C# concatenation treats as empty, so every existing call keeps its text.

A translation of 300 shows it. Today tr is 300, the test tr > 255 holds, and the error reads "'translation' must be a palette index 0..255, got 300" after the definition's position and E103, while Translation[i] is untouched. Through Number the comparison is value > max with max 255, the noun "a palette index " lands between "must be " and "0", and the string comes out the same. The old index is returned and assigned back to itself. A value of 208 passes both versions and is stored.

Render style and frames are different in that they accept any integer on purpose. For frames that leniency is needed: 0 or less asks Build for a derived count, and a count above 58 is clamped there. Putting a real range on them here would swallow those cases early and change both the result and the message. I pass int.MinValue and int.MaxValue, which no int can fall outside, so the error branch is unreachable for them. Frames of -1 is stored as -1 before and after, and an absent key leaves the current value. I prefer that to a second lookup helper without limits, because the open range is then stated at the call.

I leave the sound and state loops in Apply alone. They copy strings by slot and label, not single integers, and bending Number to cover them would make it worse. The new parameter is confined to a private method and AddSource is private too, so nothing that other code reads from this class changes shape. The digest that the data file manifest includes is computed from the finished table, so it should come out identical as well.

A test should pin the strings and the fallbacks more than the structure. A translation of -1 or 256 should give the palette index wording and keep the earlier value, while 0 and 255 should be accepted. Frames of 0 should still reach the derivation. An unreadable file should give one E110 entry with ":0" after its path and no entry in Loaded. A disk file with a UTF-8 byte order mark and non-ASCII text is worth a case too, since that is the behaviour a later attempt to merge the decoding would quietly break.

@@ -677,18 +677,9 @@
             // error and the rest continue.
             foreach (var path in DiskSources())
             {
-                try
-                {
-                    // Files are decoded with the Windows-1251 code page rather than the default
-                    // encoding.
-                    var text = File.ReadAllText(path, Encoding.GetEncoding(1251));
-                    defs.AddRange(ActorParser.Parse(text, path, errors));
-                    Loaded.Add(path);
-                }
-                catch (Exception e)
-                {
-                    errors.Add(path + ":0: E110: cannot read: " + e.Message);
-                }
+                // Files are decoded with the Windows-1251 code page rather than the default
+                // encoding, unless they start with a byte order mark, which ReadAllText honours.
+                AddSource(path, () => File.ReadAllText(path, Encoding.GetEncoding(1251)), defs, errors);
             }
 
             // Wad resources are applied last, ACTORDEF before actors.txt, so a wad overrides both
@@ -699,17 +690,11 @@
                 // A negative result from FindRes means the resource is absent, and it is skipped
                 // without an error.
                 if (at < 0) continue;
-                try
+                AddSource("wad:" + lump, () =>
                 {
                     var data = Wad.LoadRes(at);
-                    var text = Encoding.GetEncoding(1251).GetString(data);
-                    defs.AddRange(ActorParser.Parse(text, "wad:" + lump, errors));
-                    Loaded.Add("wad:" + lump);
-                }
-                catch (Exception e)
-                {
-                    errors.Add("wad:" + lump + ":0: E110: cannot read: " + e.Message);
-                }
+                    return Encoding.GetEncoding(1251).GetString(data);
+                }, defs, errors);
             }
 
             // Build applies every definition in list order and then fills defaults, so it must run
@@ -738,6 +723,25 @@
             var paths = new[] { Path.Combine(dir, "actors.txt"), Path.Combine(dir, "Data", "actors.txt") };
             for (var i = 0; i < paths.Length; i++) if (File.Exists(paths[i])) list.Add(paths[i]);
             return list;
+        }
+
+        /// <summary>
+        /// Reads and parses one optional source and appends its definitions to defs. A source that
+        /// fails adds an E110 error and no definitions, and is not listed in Loaded.
+        /// </summary>
+        private static void AddSource(string name, Func<string> read, List<ActorDef> defs, List<string> errors)
+        {
+            try
+            {
+                // read is called inside the try, so a failure to open or decode the source is
+                // recorded like any other.
+                defs.AddRange(ActorParser.Parse(read(), name, errors));
+                Loaded.Add(name);
+            }
+            catch (Exception e)
+            {
+                errors.Add(name + ":0: E110: cannot read: " + e.Message);
+            }
         }
 
         private static void Build(List<ActorDef> defs, List<string> errors)
@@ -817,23 +821,14 @@
                 if (def.Sprite.Length == 0) { Hidden[i] = true; }
                 else { Sprite[i] = def.Sprite; Hidden[i] = false; }
             }
-            int style;
-            // The render style is copied without a range check.
-            if (def.Props.TryGetValue("renderstyle", out style)) Style[i] = style;
-
-            int tr;
+            // Any render style is accepted, so its range is the whole of int.
+            Style[i] = Number(def, "renderstyle", Style[i], int.MinValue, int.MaxValue, errors);
             // Translation is validated as a palette index; a bad value is reported and the
             // previous index is kept.
-            if (def.Props.TryGetValue("translation", out tr))
-            {
-                if (tr < 0 || tr > 255)
-                    errors.Add(def.Where + ": E103: 'translation' must be a palette index 0..255, got " + tr);
-                else Translation[i] = tr;
-            }
-            int frames;
-            // Frames is copied without a range check; a value of 0 or less is replaced in Build by
-            // a derived count, and one above 58 is clamped.
-            if (def.Props.TryGetValue("frames", out frames)) Frames[i] = frames;
+            Translation[i] = Number(def, "translation", Translation[i], 0, 255, errors, "a palette index ");
+            // Any frame count is accepted here; a value of 0 or less is replaced in Build by a
+            // derived count, and one above 58 is clamped.
+            Frames[i] = Number(def, "frames", Frames[i], int.MinValue, int.MaxValue, errors);
 
             for (var j = 0; j < SoundCount; j++)
             {
@@ -853,16 +848,18 @@
 
         /// <summary>
         /// Returns the property when present and within min..max inclusive, and fallback otherwise,
-        /// adding an E103 error for out-of-range values.
+        /// adding an E103 error for out-of-range values. The error text puts noun, when given,
+        /// directly before the range.
         /// </summary>
-        private static int Number(ActorDef def, string key, int fallback, int min, int max, List<string> errors)
+        private static int Number(ActorDef def, string key, int fallback, int min, int max, List<string> errors,
+            string noun = null)
         {
             int value;
             // An absent key is not an error; the caller's current value is kept.
             if (!def.Props.TryGetValue(key, out value)) return fallback;
             if (value < min || value > max)
             {
-                errors.Add(def.Where + ": E103: '" + key + "' must be " + min + ".." + max + ", got " + value);
+                errors.Add(def.Where + ": E103: '" + key + "' must be " + noun + min + ".." + max + ", got " + value);
                 return fallback;
             }
             return value;
